When the catalog view shows the generic file icon for a known file type, there is no way to tell why. The icon cache reads three registry sources, skips or drops entries with no message, and falls back to the generic icon without a word. Mismatched Load/Unload calls and icons that fail to load also pass unnoticed. I want opt-in diagnostic output, controlled from the application configuration through a switch named "CatManager.FileIcons". It should explain what each registry pass contributed and why lookups end up generic. Lookup results must stay exactly as they are.

The retriever builds a static, reference-counted cache of icon locations. The first Load runs three registry passes in order: the per-user FileExts choices, then the extensions under HKEY_CLASSES_ROOT, then SystemFileAssociations. The later passes skip keys that are already present. Afterwards, GetFileIcon maps a node to a folder icon, to a per-file executable icon, or to an entry looked up by extension. Every failure in this chain is silent. A missing key, a DefaultIcon with no file in it, a ProgID that leads nowhere, an extension not in the map and a LoadIcon that yields nothing all end the same way: the generic icon, or a null cached in the struct, with nothing recorded anywhere.

This makes the cache hard to support. If a user asks why their ".foo" files show a blank page, the only way to find out is to step through registry reads in a debugger. The reference counting is also easy to misuse. The view calls Load and Unload, and IDisposable.Dispose calls Unload again. One stray extra call is quietly absorbed by the `m_refCount > 0` guard, and a missing one leaves the cache alive forever. Either mistake is worth seeing.

I want diagnostics that cost nothing by default and that a user can turn on without a rebuild. The file uses nothing but the base class library, the Win32 registry wrapper and the project's own GALRALIX libraries. So System.Diagnostics with a TraceSwitch is the natural choice, and it needs one new using line. A switch named "CatManager.FileIcons" reads its level from the standard switches section of the application configuration and is off when nothing is configured. That name is the one thing users must type, so it appears in the task. Output goes through Trace.WriteLine under the "FileIcons" category. Trace calls compile in whenever the TRACE symbol is defined, which is probably the case for both build configurations here.

I use three levels. Warning covers mistakes: an Unload with no matching Load, and an icon that could not be loaded from its file. Info covers one summary line per registry pass, the total and time for building the cache, and the release on the last Unload. Verbose covers per-entry detail: each registry entry that gives no icon, each ProgID hop, a cached icon whose handle went away, and each extension that falls back to the generic icon. The fallback is Verbose rather than Info because GetFileIcon runs for every file node the view draws, and Info should stay readable.

The helpers are three small static methods that check the switch level before they format anything. That keeps string.Format off the hot path when tracing is disabled. They are static so that the nested IconStruct can call them too. A nested class may use the private static members of its containing class, so IconStruct needs no reference back to the outer object. The switch is a static readonly field declared just before Load. Its initialization does not depend on the earlier ICO_FOLDER and ICO_FILE fields, and those do not depend on it.

In Load, the early return for an already-built cache becomes a block that logs the new count at Verbose. The first Load starts a Stopwatch before the maps are created, stops it after the three passes, and reports the map size and elapsed milliseconds. The order of the passes and the comment explaining that order stay untouched.

Unload needs care because its behavior must not change. Today `m_refCount > 0 && --m_refCount == 0` does nothing for a count at or below zero and otherwise decrements. I split this into an early `m_refCount <= 0` branch that warns and returns the unchanged count, followed by the decrement. That is exactly equivalent, including the theoretical negative case. When the count reaches zero, I capture both map counts before they are cleared so the release line can report them. A decrement that leaves the cache alive logs the remaining count at Verbose. The comment saying extra calls do nothing becomes inaccurate, because they now warn, so I reword it.

In the global pass I flatten the combined condition into two guards: a key that does not start with "." is ignored, and a key already mapped is counted as skipped. The Add happens under the same conditions as before. The user pass counts subkeys with no ProgID and ProgIDs whose lookup returns null, and it now also says when the FileExts key is absent. The system pass counts added, skipped and unresolved keys in the same way as the global pass. I keep the per-entry lines at Verbose. There are usually hundreds of extension keys, and only the summaries should show at Info.

GetIconForFileEntry is where most lookups actually fail, so it explains itself at Verbose using the RegistryKey Name and the key name. It reports a key that is not found, a DefaultIcon whose path part is empty, a ProgID hop with its target, and a key with no DefaultIcon when recursion is not allowed. The empty-path case deserves a note. Convert.ToString on a null value returns an empty string, so `sIcon == null` never fires for a value-less DefaultIcon. Instead the struct gets fileName "" and index 0, which later fails silently in LoadIcon. I only report this. Treating it as "no icon" would change which entries reach the map.

In IconStruct.GetIcon I add two traces. One fires when a cached icon exists but its Handle is IntPtr.Zero, just before it is reloaded. The other fires when ImageExtractor.LoadIcon returns null. I expect LoadIcon reports failure by returning null, though that still has to be checked. Either way, the trace only fires on an actual null, and the value is still cached and returned as before. The stale icon that loses its handle is also not disposed today. I leave that as it is, since this task is about visibility and not ownership.

AssignIconFromExtension gets one Verbose line before it returns ICO_FILE. The executable path and the no-extension path in GetFileIcon already have obvious reasons, so they need no message.

Two examples show the effect. A node whose physicalName is "notes.xyz", with no ".xyz" key in any of the three sources, gets ICO_FILE.GetIcon(false) today, and the same object with the new code. At Verbose it also writes "No icon mapped for extension .xyz; using the generic file icon". If the view calls Unload and is then disposed, the second call sees a count of 0 and returns 0 today. The new code still returns 0 and, at Warning, writes "Unload: called with no matching Load; ignored".

A test should confirm that this is invisible when the switch is off. With a TraceListener attached and no switch configured, Load then Unload should write nothing, and the returned counts should stay 1 then 0. With the switch set to Verbose, a second Unload at zero should return 0 and produce exactly one warning line. GetFileIcon on a made-up extension should still return the generic icon and produce one fallback line. The existing test that creates a retriever and calls Load needs no change.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
+using System.Diagnostics;
 using Microsoft.Win32;
 using GALRALIX.X2Core.HFS;
 using GALRALIX.Drawing;
@@ -67,7 +68,12 @@
 				if(icon != null && icon.Handle != IntPtr.Zero)
 					return icon;
 
+				if(icon != null)
+					TraceVerbose("Cached {0} icon for {1},{2} has no handle; loading it again", large ? "large" : "small", fileName, index);
+
 				icon = ImageExtractor.LoadIcon(fileName, index, large);
+				if(icon == null)
+					TraceWarning("Could not load the {0} icon {1},{2}", large ? "large" : "small", fileName, index);
 				if(large)
 					m_largeIcon = icon;
 				else
@@ -101,13 +107,44 @@
 		}
 
 		/// <summary>
+		/// Diagnostic output of the icon lookup, off unless the "CatManager.FileIcons" switch is set
+		/// in the application configuration. Warning reports unmatched Unload calls and icons that
+		/// could not be loaded, Info adds a summary of each registry pass, and Verbose adds every
+		/// registry entry without an icon and every fallback to the generic icon.
+		/// </summary>
+		static readonly TraceSwitch s_traceSwitch = new TraceSwitch("CatManager.FileIcons", "Icon lookup for catalog nodes");
+
+		static void TraceWarning(string format, params object[] args)
+		{
+			if(s_traceSwitch.TraceWarning)
+				Trace.WriteLine(string.Format(format, args), "FileIcons");
+		}
+
+		static void TraceInfo(string format, params object[] args)
+		{
+			if(s_traceSwitch.TraceInfo)
+				Trace.WriteLine(string.Format(format, args), "FileIcons");
+		}
+
+		static void TraceVerbose(string format, params object[] args)
+		{
+			if(s_traceSwitch.TraceVerbose)
+				Trace.WriteLine(string.Format(format, args), "FileIcons");
+		}
+
+		/// <summary>
 		/// Reference-counted. Only the call that moves the count from 0 to 1 builds the maps; later
 		/// calls only add to the count.
 		/// </summary>
 		public int Load()
 		{
 			if(m_refCount++ > 0)
+			{
+				TraceVerbose("Load: icon cache already built, reference count is now {0}", m_refCount);
 				return m_refCount;
+			}
+
+			var watch = Stopwatch.StartNew();
 
 			m_extensionMap = new Dictionary<string, IconStruct>(1000, new CaseInsensitiveStringComparer());
 			m_fileMap = new Dictionary<string, IconStruct>(100, new CaseInsensitiveStringComparer());
@@ -118,38 +155,68 @@
 			LoadGlobalExtensions();
 			LoadSystemExtensions();
 
+			watch.Stop();
+			TraceInfo("Load: icon cache built with {0} extensions in {1} ms", m_extensionMap.Count, watch.ElapsedMilliseconds);
+
 			return m_refCount;
 		}
 
 		public int Unload()
 		{
-			// Extra calls at zero do nothing. Icons are disposed only when the last reference is
-			// released.
-			if(m_refCount > 0 && --m_refCount == 0)
-			{
+			// Extra calls at zero change nothing and only report a warning. Icons are disposed only
+			// when the last reference is released.
+			if(m_refCount <= 0)
+			{
+				TraceWarning("Unload: called with no matching Load; ignored");
+				return m_refCount;
+			}
+
+			if(--m_refCount == 0)
+			{
+				int extensionCount = m_extensionMap.Count;
+				int fileCount = m_fileMap.Count;
 				foreach(var icon in m_extensionMap.Values)
 					icon.Dispose();
 				m_extensionMap.Clear();
 				foreach(var icon in m_fileMap.Values)
 					icon.Dispose();
 				m_fileMap.Clear();
-			}
+				TraceInfo("Unload: released {0} extension and {1} file icon entries", extensionCount, fileCount);
+			}
+			else
+				TraceVerbose("Unload: icon cache kept, reference count is now {0}", m_refCount);
 
 			return m_refCount;
 		}
 
 		void LoadGlobalExtensions()
 		{
+			int added = 0, skipped = 0, unresolved = 0;
 			var regKeys = Registry.ClassesRoot.GetSubKeyNames();
 			foreach(var key in regKeys)
 			{
-				if(key.StartsWith(".") && !m_extensionMap.ContainsKey(key))
-				{
-					var icon = GetIconForFileEntry(key);
-					if(icon != null)
-						m_extensionMap.Add(key, icon);
-				}
-			}
+				if(!key.StartsWith("."))
+					continue;
+				if(m_extensionMap.ContainsKey(key))
+				{
+					skipped++;
+					continue;
+				}
+
+				var icon = GetIconForFileEntry(key);
+				if(icon != null)
+				{
+					m_extensionMap.Add(key, icon);
+					added++;
+				}
+				else
+				{
+					unresolved++;
+					TraceVerbose("Global: no icon for {0}", key);
+				}
+			}
+
+			TraceInfo("Global: {0} extensions added, {1} already mapped, {2} without an icon", added, skipped, unresolved);
 		}
 
 		void LoadUserExtensions()
@@ -158,10 +225,14 @@
 
 			RegistryKey root = Registry.CurrentUser.OpenSubKey(RES);
 			if(root == null)
+			{
+				TraceInfo("User: no per-user file associations found");
 				return;
+			}
 
 			// Runs first, against an empty map, so Add cannot meet a key added by the other
 			// passes.
+			int added = 0, noProgID = 0, unresolved = 0;
 			var keys = root.GetSubKeyNames();
 			foreach(var key in keys)
 			{
@@ -173,11 +244,23 @@
 					{
 						var icon = GetIconForFileEntry(progID, true);
 						if(icon != null)
+						{
 							m_extensionMap.Add(key, icon);
+							added++;
+						}
+						else
+						{
+							unresolved++;
+							TraceVerbose("User: no icon for {0} (ProgID {1})", key, progID);
+						}
 					}
+					else
+						noProgID++;
 				}
 			}
 			root.Close();
+
+			TraceInfo("User: {0} extensions added, {1} without a ProgID, {2} ProgIDs without an icon", added, noProgID, unresolved);
 		}
 
 		
@@ -185,17 +268,36 @@
 		{
 			var root = Registry.ClassesRoot.OpenSubKey("SystemFileAssociations");
 			if(root == null)
+			{
+				TraceInfo("System: no SystemFileAssociations key found");
 				return;
+			}
+			int added = 0, skipped = 0, unresolved = 0;
 			var keys = root.GetSubKeyNames();
 			foreach(var key in keys)
 			{
-				if(key[0] == '.' && !m_extensionMap.ContainsKey(key))
-				{
-					var icon = GetIconForFileEntry(root, key, true);
-					if(icon != null)
-						m_extensionMap.Add(key, icon);
-				}
-			}
+				if(key[0] != '.')
+					continue;
+				if(m_extensionMap.ContainsKey(key))
+				{
+					skipped++;
+					continue;
+				}
+
+				var icon = GetIconForFileEntry(root, key, true);
+				if(icon != null)
+				{
+					m_extensionMap.Add(key, icon);
+					added++;
+				}
+				else
+				{
+					unresolved++;
+					TraceVerbose("System: no icon for {0}", key);
+				}
+			}
+
+			TraceInfo("System: {0} extensions added, {1} already mapped, {2} without an icon", added, skipped, unresolved);
 		}
 
 		void IDisposable.Dispose()
@@ -224,7 +326,11 @@
 			IconStruct iconStruct = null;
 
 			RegistryKey entry = root.OpenSubKey(keyName);
-			if(entry == null) { return null; }
+			if(entry == null)
+			{
+				TraceVerbose("{0}\\{1}: key not found", root.Name, keyName);
+				return null;
+			}
 
 			RegistryKey icon = entry.OpenSubKey("DefaultIcon");
 			if(icon != null)
@@ -241,9 +347,17 @@
 				iconStruct.fileName = sIcon.Substring(0, i);
 				if(i < sIcon.Length)
 					iconStruct.index = Conversion.atoi(sIcon.Substring(i + 1));
+				if(iconStruct.fileName.Length == 0)
+					TraceVerbose("{0}\\{1}: DefaultIcon names no file", root.Name, keyName);
 			}
 			else if(!noRecursion)
-				iconStruct = GetIconForFileEntry(root, Convert.ToString(entry.GetValue(null)), true);
+			{
+				string progID = Convert.ToString(entry.GetValue(null));
+				TraceVerbose("{0}\\{1}: no DefaultIcon, following ProgID {2}", root.Name, keyName, progID);
+				iconStruct = GetIconForFileEntry(root, progID, true);
+			}
+			else
+				TraceVerbose("{0}\\{1}: no DefaultIcon", root.Name, keyName);
 
 			entry.Close();
 
@@ -295,6 +409,8 @@
 			if(m_extensionMap.TryGetValue(ext, out icon))
 				return icon.GetIcon(large);
 
+			TraceVerbose("No icon mapped for extension {0}; using the generic file icon", ext);
+
 			return ICO_FILE.GetIcon(large);
 		}
 
